When the package shop popup is opened again on the same instance, it empties the payment list the caller supplied last time, so passing that list again shows no cards. Each opening also stacks another scroll-snap component. Reopening should leave callers' lists intact and reuse the existing component.

After base.PrevOpen(), PrevOpen calls payments.Clear() and then, if the "payments" key is present, points the field at the very list found in _param. After one opening, the field and the caller therefore share a single List. On the next opening of the same instance, Clear runs on that shared object before the key is even looked up. Init has a related flaw: it calls AddComponent every time and then GetComponent, so each opening leaves one more ScrollSnapRect on the scroll object.

Take a caller that keeps a list of three payments and opens the popup twice with it. The first opening assigns the list with three entries. The second clears it to zero, then assigns the same empty list, so no cards come out, and the caller's own data is gone too. With the new lines, the field first gets a fresh empty List and is then pointed at the caller's list, which still holds three. If the second opening comes without the key, the field stays on the fresh list with zero entries, and the caller still has three. ScrollSnapRect components go from two after the second opening to one.

I considered copying the entries into a private list with AddRange. That would also protect the caller, but CreateShopItems is public, and a caller that changes its list and then asks for a rebuild would stop seeing its changes. Swapping the reference keeps that link and needs only the Clear to go. For the component, I look it up first and add it only when the lookup gives null; a single ScrollSnapRect then gets initialized again on each opening, which GetComponent probably leads to already, since it normally returns the first match.

The damage depends on popup instances being reused, which is probably the case given that the list is reset on every opening; that still has to be checked in the popup manager. A test should open one instance twice with the same list and check that its count is unchanged, that cards appear both times, and that the scroll object carries one ScrollSnapRect. A further opening without the key should show no cards and leave the earlier list alone. The header comment says Init adds the component, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Popup that lists the payment packages passed in the "payments" parameter as a vertical column of
- * cards. PrevOpen replaces the list, then Init adds a ScrollSnapRect to the scroll object and
+ * cards. PrevOpen replaces the list, then Init ensures the scroll object has a ScrollSnapRect and
  * builds the cards. CreateShopItems rebuilds an "items" container under the page, clones the item
  * template for each non-null payment, and then initializes the snap.
  */
@@ -31,8 +31,12 @@
     void Init()
     {
         // snap must be assigned before CreateShopItems, which calls snap.Init at its end.
-        ScrollSnap.AddComponent<ScrollSnapRect>();
+        // The component stays on the scroll object between openings, so add it only once.
         snap = ScrollSnap.GetComponent<ScrollSnapRect>();
+        if (snap == null)
+        {
+            snap = ScrollSnap.AddComponent<ScrollSnapRect>();
+        }
        
         CreateShopItems();
     } // Init
@@ -86,9 +90,10 @@
     protected override void PrevOpen()
     {
         base.PrevOpen();
-        payments.Clear();
 
-		// Without the key the list stays empty after Clear, so no cards are built.
+		// The previous list belongs to the caller, who may pass it again, so it is dropped here
+		// and never cleared. Without the key the new list stays empty, so no cards are built.
+		this.payments = new List<Payment>();
 		if ( _param.ContainsKey( "payments" ) )
 			this.payments = (List<Payment>)_param[ "payments" ];
 
